Choosing a Cp standard from sample names is inconsistent. `Create` ignores case, but `Build` rejects files whose names differ only in case. `Build` also skips an unnamed sample when it comes before the named ones, yet rejects it when it comes after, so the order of the files decides the answer. The sapphire and polystyrene names also depend on the machine's culture.

Files whose sample names differ only in case should get their standard, any unnamed sample should give null in every order, and the two fixed names should match alike on every machine. Lookup of cached standards should stay unchanged.

`Build` and `Create` together answer one question: which standard do these sample names mean? They use different rules for it. `Create` lowercases the name before it compares it with the two fixed keys, so case does not matter there. `Build` compares raw names with `!=`, so case does matter, and it gives up before `Create` is ever asked.

Take two files whose samples are named `trios.dsc.standard.sapphire` and `TRIOS.DSC.Standard.Sapphire`. Under an English culture, `Create` returns a `CpSapphire` for either name alone. `Build` finds that the strings differ, sets `match` to false and returns null. With the new comparison the two names agree, the first one is passed on, and the result is a `CpSapphire`.

The second fault comes from `name == null` doing two jobs. It means "no name collected yet", but it is also true after a sample whose `Name` is null. With a null name first and the sapphire name second, the loop stores null, then takes the second name as if it were the first, and `Build` returns a `CpSapphire`. With the same files reversed, the sapphire name is compared with null, `match` becomes false and the result is null. A standard should not depend on file order, and an unnamed sample is no evidence that the file holds sapphire, so null is the right answer both ways.

I fix that by rejecting a missing name at the same point as a missing sample, before `name` is consulted. After that check, `name == null` can only mean that this is the first file. The `match` flag then has no purpose, because each failure can return null directly. An empty list still skips the loop and reaches `Create` with null, which returns null as it does now. A list of only unnamed samples also gives null, as before.

The third fault is in `Create`. `ToLower()` uses the current culture, and under Turkish rules a capital `I` becomes a dotless `ı`. `TRIOS.DSC.Standard.Sapphire` then turns into a string that starts with `trıos`, which does not equal the key, so the name goes to the cached standards instead of giving a `CpSapphire`. The polystyrene key starts with the same word and fails in the same way. These are fixed identifiers rather than text in the user's language, so an ordinal comparison that ignores case is the right tool.

I want one rule for both methods, so the comparison goes into a small private helper built on `StringComparison.OrdinalIgnoreCase`. Lowercasing each name inside `Build` would also cure the case mismatch, but it would leave two copies of the rule that could drift apart again, and with `ToLower()` it would carry the culture problem along. The two keys become named constants beside `gmPerKg`, which keeps the comparisons short.

The fallback needs more care. Today `CpStandardVariableFactory.Instance.FromName` receives the name after `ToLower()`. How that factory forms its own keys still has to be checked, and it probably lowercases them in some similar way. If I passed the original spelling, or switched to `ToLowerInvariant()`, a lookup that succeeds now might fail. I therefore keep `ToLower()` for that one argument, so `FromName` gets the same string as before for every name that reaches it.

That choice leaves one narrow gap. Under a Turkish culture, two user-defined names that differ only in `I` and `i` now agree in `Build`, but the key sent to `FromName` still depends on which file comes first. Before, such a pair always gave null, so no lookup that works today is lost. Closing the gap would mean settling the key format in the factory as well, which is a separate matter. In the other direction, a name spelled with the Turkish dotted capital `İ` no longer matches a fixed key under that culture, which follows from using the same rule everywhere.

The public signatures do not change. The heat capacity calibration code calls `Create` directly with a single sample name, and it still gets the same standard for the usual spellings. The class comment and the summary on `Build` both state the old rule, so they have to mention unnamed samples and case. The comment in `Create` about lowercasing also has to change, since the fixed keys are no longer matched that way.

Tests should pin down `Build` with names that differ only in case, with an unnamed sample placed first and then last, with names that really differ, and with an empty list. For `Create`, a test should set the current culture to `tr-TR` and pass both fixed names in upper case, expecting a `CpSapphire` and a `CpSRM705PolyStyrene`. That test should restore the culture afterwards, so that it does not affect others.

@@ -1,12 +1,14 @@
 /*
  * Picks or builds the heat capacity standard that matches a set of results files and samples it
- * into temperature and Cp lists. Build allows a standard only when every file has a sample and all
- * the sample names agree. Create then matches two fixed names, sapphire and polystyrene, and
- * otherwise falls back to the standards cached in CpStandardVariableFactory.
+ * into temperature and Cp lists. Build allows a standard only when every file has a named sample
+ * and all the sample names agree, ignoring case. Create then matches two fixed names, sapphire and
+ * polystyrene, by the same rule, and otherwise falls back to the standards cached in
+ * CpStandardVariableFactory.
  */
 using CalroVex.CommonComponents.Analysis.ThermalTransforms;
 using CalroVex.CommonComponents.ResultsHandler;
 using CalroVex.CommonComponents.ResultsHandler.InstrumentGeneral;
+using System;
 using System.Collections.Generic;
 
 namespace CalroVex.ThermalCommon.Analysis
@@ -14,38 +16,35 @@
     public class CpStandardFactory
     {
         private const double gmPerKg = 1000.0;
+        private const string sapphireName = "trios.dsc.standard.sapphire";
+        private const string polystyreneName = "trios.dsc.standard.polystyrene";
 
         /// <summary>
-        /// Returns null if any file has no sample or two sample names differ. An empty list leaves
-        /// name null, so Create also returns null.
+        /// Returns null if any file has no sample, any sample has no name, or two sample names
+        /// differ by more than case. The order of the files does not affect these checks. An empty
+        /// list leaves name null, so Create also returns null.
         /// </summary>
         public static ICpStandardEx Build(List<IResultsFile> files)
         {
             string name = null;
-            bool match = true;
             foreach (var rf in files)
             {
-                if (rf.Sample != null)
+                // An unnamed sample is rejected here, so below a null name can only mean that this
+                // is the first file.
+                if (rf.Sample == null || rf.Sample.Name == null)
                 {
-                    var bufSampleName = rf.Sample.Name;
-                    if (name == null)
-                    {
-                        name = bufSampleName;
-                    }
-                    else if (name != bufSampleName)
-                    {
-                        match = false;
-                    }
+                    return null;
                 }
-                else
+
+                var bufSampleName = rf.Sample.Name;
+                if (name == null)
                 {
-                    match = false;
+                    name = bufSampleName;
                 }
-            }
-
-            if (!match)
-            {
-                return null;
+                else if (!IsSameName(name, bufSampleName))
+                {
+                    return null;
+                }
             }
 
             return Create(name);
@@ -58,23 +57,30 @@
                 return null;
             }
 
-            // Matching ignores case because the name is lowercased before it is compared with the
-            // fixed keys.
-            sampleName = sampleName.ToLower();
-            if (sampleName == "trios.dsc.standard.sapphire")
+            if (IsSameName(sampleName, sapphireName))
             {
                 return new CpSapphire();
             }
-            if (sampleName == "trios.dsc.standard.polystyrene")
+            if (IsSameName(sampleName, polystyreneName))
             {
                 return new CpSRM705PolyStyrene();
             }
 
             // The fallback finds only standards that CpStandardVariableFactory has already cached,
-            // by FromVariable or CreateCpUserVariables. An uncached name gives null.
-            var factoryStandard = CpStandardVariableFactory.Instance.FromName(sampleName);
+            // by FromVariable or CreateCpUserVariables. An uncached name gives null. The lookup is
+            // given the lowercased name.
+            var factoryStandard = CpStandardVariableFactory.Instance.FromName(sampleName.ToLower());
 
             return factoryStandard;
+        }
+
+        /// <summary>
+        /// The one rule by which Build and Create compare sample names. It ignores case and does
+        /// not depend on the current culture.
+        /// </summary>
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void FillRange(ICpStandardEx cps, int npts, out List<float> tempList, out List<float> cpList, bool bGramsFlag)
